Ids that arrive with leading or trailing whitespace are searched exactly as given. A padded BSN such as " 123456782 " probably fails the BSN check and becomes a KeySender search with the spaces kept. It also does not collapse with the same id sent unpadded, so one person can produce two searches. Surrounding whitespace should be ignored before the field is chosen and before duplicates are removed.

Today ToStructuredDto copies the incoming Ids through Distinct, logs them, and then drops the blank ones with RemoveAll(String.IsNullOrWhiteSpace). Nothing trims the ids that are left. Every surviving id goes unchanged into IsValidBsn and into the StringFilterCondition value. Distinct uses plain string equality, so "123456782" and " 123456782 " count as two different ids. IsValidBsn probably rejects the padded form because of its spaces, which sends that id down the KeySender branch with the whitespace inside the condition value. The result is an extra search on the wrong field, with a value that is unlikely to match.

I want to trim each non-blank id and then remove duplicates again, keeping the first-seen order. I considered trimming inside the foreach just before IsValidBsn. That fixes the field choice, but two dtos would still be produced for the same id. Normalising the list once, before the loop, fixes both problems in one place. I am putting it in a small private helper next to GetFilterCondition. The helper skips blank and null entries, which makes the RemoveAll call redundant, so the helper replaces it. The existing first Distinct and its debug log stay as they are, so the log of the provided ids still shows blanks and padding. A second debug line shows the ids that will actually be searched. The comment above the old RemoveAll line gets rewritten to match.

Callers will notice a few things. Condition values no longer carry surrounding whitespace. Ids that differ only in padding now produce one StructuredSearchDto instead of several. A padded id that passes IsValidBsn once trimmed moves from a KeySender condition to a BsnNumber condition. Inner whitespace is left alone, because only the ends are trimmed. Case is not folded, since List.Contains uses the same ordinal-style default equality as Distinct. An input holding only blanks or nulls still yields an empty list. The helper checks IsNullOrWhiteSpace before calling Trim, so a null entry cannot throw. The duplicate check is a linear Contains, which is fine for the short id lists this method handles.

Take Ids "123456782", " 123456782 " and " ". Today the first log shows "123456782| 123456782 | ", both non-blank entries survive, and two dtos come back. If IsValidBsn accepts the unpadded value, the first dto gets BsnNumber "123456782". The second probably gets KeySender " 123456782 ". With the new lines the normalised log shows "123456782" and a single dto with BsnNumber "123456782" is returned. Another case is Ids "AB1 " and "AB1". Today they give two KeySender searches. After the change they give one KeySender search for "AB1".

A test should pin down several things: padded and unpadded copies of the same id give one dto, the condition value comes back trimmed, the order of first appearance is kept across mixed inputs, and an all-blank input still returns an empty list.

@@ -30,8 +30,11 @@
             // example, ids "12", "12" and " " log as "12| " and leave only "12" to search.
             List<String> ids = new List<String>(uniqueIdSearchDto.Ids.Distinct().ToList());
             Logger.DebugFormat("Provided Distinct Ids={0}",string.Join("|",ids));
-            // Blank ids are dropped here, so an input holding only blanks returns an empty list.
-            ids.RemoveAll(String.IsNullOrWhiteSpace);
+            // Blank ids are dropped and the rest trimmed, so padded ids reach the BSN check and
+            // collapse with their unpadded duplicates. An input holding only blanks returns an
+            // empty list.
+            ids = NormalizeIds(ids);
+            Logger.DebugFormat("Normalized Ids={0}", string.Join("|", ids));
             foreach (string id in ids)
             {
                 Filter filter = new Filter { Conditions = new List<FilterCondition>() };
@@ -72,6 +75,31 @@
                 structuredsearchDtos.Add(structuredSearchDto);
             }
             return structuredsearchDtos;
+        }
+
+        /// <summary>
+        /// Trims the provided ids and drops the blank ones and the duplicates left after trimming.
+        /// </summary>
+        /// <param name="ids">The distinct ids as provided.</param>
+        /// <returns>The trimmed, non-blank, distinct ids in their first-seen order.</returns>
+        private static List<String> NormalizeIds(IEnumerable<String> ids)
+        {
+            List<String> normalizedIds = new List<String>();
+            foreach (string id in ids)
+            {
+                if (String.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                string trimmedId = id.Trim();
+                // Ids that differ only in surrounding whitespace collapse into the first one seen.
+                if (!normalizedIds.Contains(trimmedId))
+                {
+                    normalizedIds.Add(trimmedId);
+                }
+            }
+            return normalizedIds;
         }
 
         /// <summary>
